The 1099-B entry control accepts an acquisition date or a sale date that has not happened yet, as long as it is a real calendar date. A 1099-B reports completed transactions, so such a date is almost always a wrong month or year. Flag a date later than today as an error on either date, with a message that says so. Today's date must stay acceptable.

Both combined date checks end in a block that handles a rejected date. It colours the day, month and year lists with `BraneNo.JALVOTIXErrColor` and sets `mblnErrFlag`. Nothing follows that block, so a date that passes the validity test gets no further scrutiny. That test is `BraneNo.IsValidDate`, which is probably a pure calendar check, although its code still has to be read to confirm that it never looks at the current date. If so, a wrong year that forms a real date goes through unnoticed, and the holding period and tax year may then rest on it.

I add an `else if` to each of the two blocks that compares the chosen date with `DateTime.Today`. The position matters, because the `DateTime` constructor throws `ArgumentOutOfRangeException` for an impossible date, and the `else` guarantees that it only receives parts that `IsValidDate` has accepted. I could change `IsValidDate` itself, but it is a shared helper, and other forms may legitimately need future dates. I also prefer not to reuse the existing date error text, because the user has chosen a real date and needs to know what is wrong with it. Each branch therefore has its own message, one for Date Acquired and one for Date Sold.

Suppose today is 10 March 2025 and the sale date is 15 December 2025. At present this block leaves all three sale lists unmarked and does not set the flag. With the new branch, the error table gains the row "Date Sold cannot be later than today's date" with type "C", the same text goes on `cboSoldyearB`, all three lists take the error colour and `mblnErrFlag` becomes true. A sale date of 10 March 2025 still passes, because the constructed value is midnight of that day, which equals `DateTime.Today`, and the comparison is strictly greater. A choice such as 31 June should still fail in the existing branch and never reach the comparison.

I do not compare the two dates with each other. In a short sale the acquisition date can properly fall after the sale date, so an order rule would reject correct entries. Being later than today is wrong for either date on its own, which is why the two branches stay independent. Callers notice one difference: `ValidateInputs` can now raise the flag for a future date, both when it runs with "ALL" and when an event handler passes a control name. Its signature does not change.

Tests should derive their dates from `DateTime.Today`, because fixed dates would stop being in the future. For each date I would pin down that yesterday and today pass, and that tomorrow sets the flag, colours all three lists and puts the new message on the year list. A further case should choose an impossible day and confirm that it produces the existing error without an exception. The year lists must offer a suitable year for these cases, which still has to be checked.

@@ -539,6 +539,18 @@
                             cboAcqyearB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
+                        else if (new DateTime(intYear, intMonth, intDay) > DateTime.Today)
+                        {
+                            // IsValidDate accepted the date, but a 1099-B reports completed
+                            // transactions, so the acquisition cannot lie in the future. Today
+                            // itself passes.
+                            InputValErrors.Rows.Add("Date Acquired cannot be later than today's date", "C");
+                            errproIncomeSec.SetError(cboAcqyearB, InputValErrors.Rows[InputValErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                            cboAcqdayB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboAcqmonthB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboAcqyearB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
                     }
                 }
             }
@@ -633,6 +645,19 @@
                             cboSoldyearB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
+                        else if (new DateTime(intYear, intMonth, intDay) > DateTime.Today)
+                        {
+                            // Same rule as for the acquisition date: a date that IsValidDate
+                            // accepted still fails when it is later than today. The two dates are
+                            // not compared with each other, because a short sale can be sold
+                            // before it is acquired.
+                            InputValErrors.Rows.Add("Date Sold cannot be later than today's date", "C");
+                            errproIncomeSec.SetError(cboSoldyearB, InputValErrors.Rows[InputValErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                            cboSolddayB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboSoldmonthB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboSoldyearB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
                     }
                 }
             }
